Each path of the downskin border polygon icon is described by four separate list additions, and nothing but a comment keeps the four lists aligned. Leaving out one addition, or putting one in the wrong place, silently gives every later path the wrong opacity, brush or name. Rework the constructor so that each path is stated once, as a whole, and its four values always land at the same position. The icon must look exactly as it does today: same eight paths, order, names, brushes and opacities, and malformed markup must still fail during construction.

The constructor describes eight paths, Default0 to Default3 and then Compact0 to Compact3. For each one it makes four independent Add calls, on m_pathData, m_pathOpacity, m_pathFill and m_pathName, and at the end it hands the four lists to AddPathsToCanvas. What ties a shape to its brush and opacity is only its position in each list. The summary above the fields says as much: any added or removed path must change all four at the same position. That is a rule for the person typing, and nothing in the code enforces it.

The cost of a slip is easy to work out. Read in order, the opacities today are 0, 1, 0.35, 1, 0, 0.35, 1, 1. Suppose someone reworks Default2 and loses its opacity line. The code still compiles, and the list becomes 0, 1, 1, 0, 0.35, 1, 1. Default2 is now solid, the arrow Default3 gets 0 and vanishes, the Compact0 backing square becomes a visible tint, Compact1 turns solid, and Compact3 has no opacity at all. How AddPathsToCanvas reacts to lists of unequal length has to be checked in the base class, but neither an exception there nor a shifted icon points at the line that is missing.

The cure I want is for one path to be one statement. I add a private method, AddPathEntry, that takes the name, the markup, the fill key and the opacity and appends one value to each of the four lists. Each block of four lines in the constructor becomes a single call. A forgotten opacity is then a missing argument, which the compiler rejects, and deleting a path means deleting one call, which takes its four values away together.

I considered a small type holding the four values, with a single list of those. It expresses the idea well, but AddPathsToCanvas takes four lists, so I would have to unpack the entries back into parallel lists just before the call. That brings back the structure I am trying to hide and adds a type for eight entries. Collection initialisers on the four lists would be shorter still, yet they would move the values of one path even further apart. Keeping the lists and narrowing the way they are filled is the smaller step, and the inherited call stays exactly as it is.

For the parameters I take the order name, data, fill, opacity, because AddPathsToCanvas is called in that order. At present the entries are added as data, opacity, fill, name, and a comment has to warn that the final call differs. With one order throughout, that warning would be false, so I replace it with a remark that the two orders match. One weakness remains: three of the parameters are strings, so a swapped name and fill still compile. A swap involving the markup would most likely fail in Geometry.Parse, and on a single line a name such as Default1 in the place of a UI.Brushes key is easy to spot.

Parsing moves into the method as well. Every block repeats Geometry.Parse followed by ToString with CultureInfo.InvariantCulture, and the reason is explained only at Default0. It matters most for Compact2, whose markup contains 57.8 and 56.3; under a culture with a decimal comma those are the values that would be at risk without it. With the conversion in one place, a new path cannot omit the culture argument, and the explanation belongs beside the conversion. The Default0 comment keeps just the part about its invisible square.

Failure behaviour should stay as it is. Today a bad markup string throws while the argument of m_pathData.Add is being evaluated, before that path touches any list. In the new method the conversion is likewise the argument of the first Add, so the exception still leaves the constructor and no path is half recorded. I do not catch it or wrap it.

Take Default1 as a worked case. Under the present lines, position 1 holds the normalised two-square markup, opacity 1, UI.BrushesPurple and Default1. Under the new call the same literal goes through the same parse and print, and position 1 of each list receives the same four values. Compact1 is the same story at position 5, with 0.35 and UI.BrushesDefault. The calls keep the present sequence, so the drawing order, with the backing square first in each group, does not move.

Calling a method from the constructor is safe here, since it is private and cannot be overridden, and the field initialisers have run by the time the constructor body starts. It has to be an instance method because it writes to the instance's lists. The summary over the fields also needs new wording: the alignment rule still holds, but the advice becomes to add paths through the method and not to the lists directly.

A test should pin the full table: eight entries per list, names in the order Default0 to Compact3, the opacity sequence given above, and UI.BrushesPurple only for Default1 and Compact2. It is also worth constructing the icon under a culture with a decimal comma and checking that the Compact2 data is the same as under the invariant one. The lists are probably private, so such a test needs reflection or has to inspect the resulting canvas. Comparing the rendered icon before and after, in both groups, covers the rest.

@@ -18,9 +18,9 @@
     public class DownskinBorderPolygon : IconPresenter
     {
         /// <summary>
-        /// Only the four lists below are filled here. Entry i of data, opacity, fill and name
-        /// together describes one path, so any added or removed path must change all four at the
-        /// same position.
+        /// Only the data, opacity, fill and name lists below are filled here. Entry i of those four
+        /// together describes one path. Add paths through AddPathEntry, which appends to all four at
+        /// once, and never to a single list directly.
         /// </summary>
         List<Path> m_compactPaths = new List<Path>();
         List<Path> m_defaultPaths = new List<Path>();
@@ -31,59 +31,48 @@
 
         public DownskinBorderPolygon()
         {
-            // Parsing and then printing with the invariant culture keeps decimals written with a
-            // period under any thread culture, and malformed markup throws here. This square is
-            // drawn at opacity 0, so it is invisible but covers the whole 32 by 32 frame.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // This square is drawn at opacity 0, so it is invisible but covers the whole 32 by 32
+            // frame.
+            AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.000000);
 
             // There are two subpaths, the 6..26 square and the 8..24 square. Parsed markup fills
             // even-odd by default, so only the 2-unit ring between them is painted, in solid
             // purple.
-            m_pathData.Add(Geometry.Parse("M26,26L6,26 6,6 26,6 26,26z M8,24L24,24 24,8 8,8 8,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesPurple");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "M26,26L6,26 6,6 26,6 26,26z M8,24L24,24 24,8 8,8 8,24z", "UI.BrushesPurple", 1.000000);
 
-            m_pathData.Add(Geometry.Parse("M22,22L10,22 10,10 22,10 22,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.350000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default2", "M22,22L10,22 10,10 22,10 22,22z", "UI.BrushesDefault", 0.350000);
 
             // Downward arrow: a stem 2 units wide runs from y 18 to 28 at x 28..30, then widens at
             // y 28 into a head from x 26 to 32 with its tip at 29,32.
-            m_pathData.Add(Geometry.Parse("M30,28L32,28 29,32 26,28 28,28 28,18 30,18 30,28z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddPathEntry("Default3", "M30,28L32,28 29,32 26,28 28,28 28,18 30,18 30,28z", "UI.BrushesDefault", 1.000000);
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.000000);
 
             // This 8 by 8 square at x 52..60 has its corner at 56..60, 19..20 cut away, at 0.35
             // opacity.
-            m_pathData.Add(Geometry.Parse("M56,19L56,20 52,20 52,12 60,12 60,19 56,19z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.350000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "M56,19L56,20 52,20 52,12 60,12 60,19 56,19z", "UI.BrushesDefault", 0.350000);
 
-            m_pathData.Add(Geometry.Parse("M57.8,23L49,23 49,9 63,9 63,18 61,18 61,11 51,11 51,21 56.3,21 57.8,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesPurple");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", "M57.8,23L49,23 49,9 63,9 63,18 61,18 61,11 51,11 51,21 56.3,21 57.8,23z", "UI.BrushesPurple", 1.000000);
 
-            m_pathData.Add(Geometry.Parse("M64,20L61,24 58,20 64,20z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddPathEntry("Compact3", "M64,20L61,24 58,20 64,20z", "UI.BrushesDefault", 1.000000);
 
-            // The arguments are passed in the order name, data, fill, opacity, which differs from
-            // the order the entries are added above.
+            // The order name, data, fill, opacity is the same as in AddPathEntry.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Appends one path to the four parallel lists, so that its values share one position.
+        /// Paths are listed in the order of the calls.
+        /// </summary>
+        private void AddPathEntry(string name, string data, string fill, double opacity)
+        {
+            // Parsing and then printing with the invariant culture keeps decimals written with a
+            // period under any thread culture. Malformed markup throws here, before any of the
+            // lists has changed.
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
     }
 }
